When a compact data request to a meter goes wrong, nothing usable is left behind. The read and set methods only return false, so a missing operator looks the same as a refused request. Loading the capture objects also hides whether the read failed or came back without a list, and its only output is a bare attribute number on the console. Please have every compact data request leave a diagnostic line giving the operation, attribute, OBIS code used, outcome and relevant value, and drop the bare number. Return values, stored fields and the existing status message must stay unchanged.

The methods that talk to the meter all have the same shape: aim the operator's compact data object at a code, choose an attribute number, send the request and return a bool. That bool is the only evidence of what happened. In ReadTemppalteID, for instance, a null dlmsOper skips the block and returns false, and a GetRequest that returns false ends at that same return. Two very different situations give one identical answer, and nothing is written anywhere.

LoadCaptureChannel is slightly different and slightly worse. It prints the attribute id with Console.WriteLine just before calling Get, which always yields the number 3 and no context. Afterwards it collapses two failures into one: Get returning false sets _capobjects to null, and Get returning true with a null CaptureObjects ends in the same null check. A meter that refuses the attribute and a reply that yields no list are worth telling apart when someone diagnoses a device.

There is also a trap with the addresses. LoadCaptureChannel sends this.OBIS, while the other requests convert this.oBis with OBISCode2Hex. The form that drives this class assigns the OBIS property itself before some of its requests, so the two values can probably drift apart, and then a load and a set aim at different objects on the meter. I don't want to change which code is sent, because that alters the traffic, but a diagnostic line that ignores the difference would miss one of the more confusing faults possible here.

So I want one line per request, written when the outcome is known, with the operation, the attribute number and its meaning, the code used, the result and a short detail. The natural home is the Trace class in System.Diagnostics. It belongs to the standard library, it reaches a debugger through the default listener, and a deployment can attach a file listener through configuration without this class knowing about it.

The code itself suggests an alternative: meterClass.ShowStatusText, which LoadCaptureChannel already uses for a null operator. I decide against spreading it. It is a message for the person at the screen, the form very likely shows its own result after each call, and a second text could overwrite or contradict that. It also depends on meterClass being set. The existing call stays as it is, and the null operator case simply gains a trace warning as well.

Another option is to route all the requests through one shared get routine and one shared set routine and trace there. That is tempting given the repetition, but it would touch the order in which the shared object is prepared for every attribute, which is a larger risk than a diagnostics change deserves. I prefer to leave each request where it is and add a call next to its outcome, with the formatting kept in one private method.

TraceRequest builds that line. It uses TraceInformation for success and TraceWarning for failure, so a listener can filter on severity. When oBis and OBIS are not equal it appends both values. The code shown for the converted requests is the readable oBis before conversion, since that is what a person recognises from the configuration. TraceNoOperator handles the null operator separately and says that the request was not sent.

Take a template id of 7, an oBis and OBIS both equal to 0.0.66.0.1.255, and a meter that rejects the write. Under the present lines SetTemppalteID returns false and nothing else is known. Under the new lines it still returns false, and the trace carries a warning reading "Compact data Set attribute 4 (template id) OBIS 0.0.66.0.1.255: failed, value 7". With a null operator the result is again false, but the text is "Compact data Set attribute 4 (template id): not sent, no operator".

For the load, suppose Get succeeds and the list holds one entry with class 3, code 1.0.1.8.0.255, attribute 2 and data index 0. Today the console shows 3 and the method returns true. Afterwards it returns true, the console stays quiet, and the detail reads "1 capture objects [3/1.0.1.8.0.255/2/0]", assuming the entry holds its code as that string. I list the entries and not only the count because the compact buffer is hard to interpret without knowing which objects it was captured from and in which order.

What goes in the detail differs by attribute. For the compact buffer I write only the length, since the content can be long and is measurement data. The template id, description and capture method are small configuration values, so they are written as they are. For failed reads the detail says that the field keeps its previous value, which matches the code: the assignment sits inside the success branch. A failed load instead says that CaptureObjects is now null, because that method clears it.

The diagnostics must not introduce failures of their own. SetCaptureObjects can be called after a failed load, when the list is null, so the description of the list accepts null and returns a plain phrase. A null entry is written as the word null without touching its members. A null CompactBuffer after a successful read is reported as no buffer returned, while the method still returns true as it does now. The finished line goes to the single-argument overloads of Trace, so braces in a template description are not taken for format items.

In the set methods the SetRequest result has to be held in a local so that it can be both traced and returned; it is still called exactly once and its value is passed on unchanged. The same holds for Get in the load, where the local also tells the two null cases apart. If a request throws, no outcome line appears and the exception travels to the caller as it does today. I accept that, because the exception carries more than a trace line could and catching it here would change behaviour.

One comment needs attention. The note above the null check in LoadCaptureChannel says the failure is reported only through meterClass, which stops being true once the trace is written, so it has to mention both. I also write System.Diagnostics.Trace in full inside the helpers, so no new import can clash with type names from the DLMS libraries.

A test should attach a listener and pin down a few things. Calling each method with a null operator should return false and give exactly one warning naming the right attribute number. If the operator can be substituted, a failed read should leave the old field value and give one warning, and a successful one should give one information line. A load where Get returns true but the list is null should produce different text from a load where Get returns false. Finally, an instance with different oBis and OBIS values should show both, and console output should stay empty.

@@ -106,7 +106,7 @@
         public bool LoadCaptureChannel(DLMSOperator dlmsoper)
         {
             // On a null operator the current list is kept and false is returned; the failure is
-            // reported only through meterClass.
+            // shown through meterClass, if there is one, and written to the trace.
             if (dlmsoper != null)
             {
                 _capobjects = new List<CaptureObject>();
@@ -116,8 +116,8 @@
                 // used.
                 dlmsoper.GetClassDLMS.classCompactData.OBISCode = this.OBIS;
                 dlmsoper.GetClassDLMS.classCompactData.AttributeID = 3;
-                Console.WriteLine(dlmsoper.GetClassDLMS.classCompactData.AttributeID);
-                if (dlmsoper.GetClassDLMS.classCompactData.Get())
+                bool answered = dlmsoper.GetClassDLMS.classCompactData.Get();
+                if (answered)
                 {
                     _capobjects = dlmsoper.GetClassDLMS.classCompactData.CaptureObjects;
                 }
@@ -129,15 +129,21 @@
                 }
                 if (_capobjects == null)
                 {
+                    // Both causes return false, so only the trace tells them apart.
+                    TraceRequest("Get", 3, this.OBIS, false, answered
+                        ? "the request was answered without a capture object list"
+                        : "CaptureObjects is now null");
                     return false;
                 }
                 else
                 {
+                    TraceRequest("Get", 3, this.OBIS, true, DescribeCaptureObjects(_capobjects));
                     return true;
                 }
             }
             else
             {
+                TraceNoOperator("Get", 3);
                 if (meterClass != null)
                 {
                     meterClass.ShowStatusText("Load capture channel failed", en_state.en_error);
@@ -178,8 +184,17 @@
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.GetRequest())
                 {
                     CompactBuffer = dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.CompactBuffer;
+                    // Only the length is traced; the content can be long and is measurement data.
+                    TraceRequest("Get", 2, this.oBis, true, CompactBuffer == null
+                        ? "no buffer returned"
+                        : string.Format("{0} characters", CompactBuffer.Length));
                     return true;
                 }
+                TraceRequest("Get", 2, this.oBis, false, "CompactBuffer keeps its previous value");
+            }
+            else
+            {
+                TraceNoOperator("Get", 2);
             }
 
             return false;
@@ -194,7 +209,13 @@
                 dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.OBISCode = Common.Common.OBISCode2Hex(this.oBis);
                 dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.AttributeID = 3;
                 dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.CaptureObjects = this.CaptureObjects;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.SetRequest();
+                bool result = dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.SetRequest();
+                TraceRequest("Set", 3, this.oBis, result, DescribeCaptureObjects(this.CaptureObjects));
+                return result;
+            }
+            else
+            {
+                TraceNoOperator("Set", 3);
             }
 
             return false;
@@ -210,8 +231,14 @@
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.GetRequest())
                 {
                     this.templateId = dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.TemplateId;
+                    TraceRequest("Get", 4, this.oBis, true, "value " + this.templateId);
                     return true;
                 }
+                TraceRequest("Get", 4, this.oBis, false, "TemplateId keeps its previous value");
+            }
+            else
+            {
+                TraceNoOperator("Get", 4);
             }
             return false;
         }
@@ -224,7 +251,13 @@
                 dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.OBISCode = Common.Common.OBISCode2Hex(this.oBis);
                 dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.AttributeID = 4;
                 dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.TemplateId = this.templateId;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.SetRequest();
+                bool result = dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.SetRequest();
+                TraceRequest("Set", 4, this.oBis, result, "value " + this.templateId);
+                return result;
+            }
+            else
+            {
+                TraceNoOperator("Set", 4);
             }
             return false;
         }
@@ -237,7 +270,13 @@
                 dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.OBISCode = Common.Common.OBISCode2Hex(this.oBis);
                 dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.AttributeID = 5;
                 dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.TemplateDescription = this.TemplateDescription;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.SetRequest();
+                bool result = dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.SetRequest();
+                TraceRequest("Set", 5, this.oBis, result, "value '" + this.TemplateDescription + "'");
+                return result;
+            }
+            else
+            {
+                TraceNoOperator("Set", 5);
             }
             return false;
         }
@@ -252,8 +291,14 @@
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.GetRequest())
                 {
                     this.TemplateDescription = dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.TemplateDescription;
+                    TraceRequest("Get", 5, this.oBis, true, "value '" + this.TemplateDescription + "'");
                     return true;
                 }
+                TraceRequest("Get", 5, this.oBis, false, "TemplateDescription keeps its previous value");
+            }
+            else
+            {
+                TraceNoOperator("Get", 5);
             }
             return false;
         }
@@ -266,7 +311,13 @@
                 dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.OBISCode = Common.Common.OBISCode2Hex(this.oBis);
                 dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.AttributeID = 6;
                 dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.CaptureMethod = this.CaptureMethod;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.SetRequest();
+                bool result = dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.SetRequest();
+                TraceRequest("Set", 6, this.oBis, result, "value " + this.CaptureMethod);
+                return result;
+            }
+            else
+            {
+                TraceNoOperator("Set", 6);
             }
             return false;
         }
@@ -280,10 +331,83 @@
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.GetRequest())
                 {
                     this.CaptureMethod = dlmsOper.GetClassDLMS._classDLMS.ClassCompactData.CaptureMethod;
+                    TraceRequest("Get", 6, this.oBis, true, "value " + this.CaptureMethod);
                     return true;
                 }
-            }
-            return false;
+                TraceRequest("Get", 6, this.oBis, false, "CaptureMethod keeps its previous value");
+            }
+            else
+            {
+                TraceNoOperator("Get", 6);
+            }
+            return false;
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Writes one trace line for a finished request, as information on success and as a
+        /// warning on failure. usedObis is the code before any conversion to hex.
+        /// </summary>
+        private void TraceRequest(string request, int attributeId, string usedObis, bool result, string detail)
+        {
+            string line = string.Format("Compact data {0} attribute {1} ({2}) OBIS {3}: {4}, {5}",
+                request, attributeId, AttributeName(attributeId), usedObis,
+                result ? "succeeded" : "failed", detail);
+            // The requests do not all take their address from the same member, so a difference
+            // means that they aim at different objects on the meter.
+            if (this.oBis != this.OBIS)
+            {
+                line += string.Format(" [oBis '{0}' and OBIS '{1}' differ]", this.oBis, this.OBIS);
+            }
+            if (result)
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+        }
+        private static void TraceNoOperator(string request, int attributeId)
+        {
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                "Compact data {0} attribute {1} ({2}): not sent, no operator",
+                request, attributeId, AttributeName(attributeId)));
+        }
+        private static string AttributeName(int attributeId)
+        {
+            switch (attributeId)
+            {
+                case 2: return "compact buffer";
+                case 3: return "capture objects";
+                case 4: return "template id";
+                case 5: return "template description";
+                case 6: return "capture method";
+                default: return "unknown";
+            }
+        }
+        /// <summary>
+        /// Lists the entries in order as class/OBIS/attribute/data index; accepts a null list.
+        /// </summary>
+        private static string DescribeCaptureObjects(List<CaptureObject> list)
+        {
+            if (list == null)
+            {
+                return "no capture object list";
+            }
+            List<string> parts = new List<string>();
+            foreach (CaptureObject iter in list)
+            {
+                if (object.ReferenceEquals(iter, null))
+                {
+                    parts.Add("null");
+                    continue;
+                }
+                parts.Add(string.Format("{0}/{1}/{2}/{3}",
+                    iter.ClassId, iter.OBIS, iter.AttributeIndex, iter.DataIndex));
+            }
+            return string.Format("{0} capture objects [{1}]", list.Count, string.Join(", ", parts.ToArray()));
         }
         #endregion
 
